The two single-item mapping methods in the temp barcode print repository each carry their own copy of the same error handling, including the two message texts that turn a failure into a cancellation. Batch save and batch removal likewise each repeat the same context lookup and cast. A correction to one copy can easily miss the other, and the two mapping directions would then report the same failure differently. Each of these rules should exist once and apply to both users. Results, exceptions, logging and public signatures must stay exactly as they are.

The nested mapper converts in two directions, from TempBarcodePrintBusiness to TempBarcodePrint and back. Each MapAsync wraps its body in a try and follows it with the same pair of catches. The first lets OperationCanceledException through. The second looks at the message, throws a new OperationCanceledException if it contains either of two texts, and otherwise logs through WebErrorLog and rethrows. The only difference between the copies is that one has a comment explaining the rule and the other does not.

That is the real weakness. The rule rests on two literal strings, "Operation cancelled by user." and "Invalid operation. The connection is closed.", and those are the kind of detail that gets adjusted over time. If someone adds a third text to the business-to-entity direction and overlooks the other, the same failure counts as a cancellation while saving and as a logged error while loading. Nothing in the code would flag the mismatch.

There is a smaller repetition in the repository itself. SaveRangeAsync and RemoveRangeAsync both await dbContext.GetContextAsync with ConfigureAwait(false) and cast the result to Acc_ModelContext. The assumption behind that cast is explained only on the save side, so someone reading the removal has no hint that a context of another type raises InvalidCastException.

For the mapper I want one private generic method, RunMapping, that takes the mapping body as a delegate, runs it inside the shared try and wraps the result with Task.FromResult. Each MapAsync then passes a lambda holding its own null check, creation and copying. The lambda captures the source and destination parameters, so the assignments keep their present names and still read as a plain list of fields. The comment about the message check moves along with the check and now covers both directions.

I considered extracting only the message test into a boolean helper. That would unify the strings but leave two try statements with two catches each, and the order of passing through, translating, logging and rethrowing would still be written twice. I also considered separate delegates for creating and for copying. That would move the null checks into the shared method too, but the copying delegate would need a parameter with another name, and every assignment in both directions would have to be rewritten for little gain. Handling errors in the list methods instead is no good either, because a direct call to MapAsync would lose the translation.

The null-source branch gets simpler on the way. Today it assigns null to destination and returns Task.FromResult(destination). Inside the lambda it can just return null, and RunMapping does the wrapping. Take a call with a null source and an existing TempBarcodePrint as destination. Under the present lines the caller gets a completed task whose result is null, and the supplied entity is not touched, since only the local parameter is reassigned. Under the new lines the lambda returns null before reaching any assignment, and Task.FromResult produces the same completed task with a null result.

For the failure path, suppose something in the mapping body throws an InvalidOperationException with the message "Invalid operation. The connection is closed." Today the second catch matches the text and throws a fresh OperationCanceledException without logging. In the new form the exception leaves the lambda, reaches the same catch in RunMapping and gives the same unlogged OperationCanceledException. If the message is "Bad value" instead, neither text matches, so both forms log the exception once and rethrow that same object.

Timing is worth a check, because these methods return tasks without being async. At present an exception from the mapping body is thrown straight out of the call and is not stored in a faulted task. RunMapping must therefore not be async either. It calls the delegate directly and lets the exception escape, so a caller that invokes MapAsync without awaiting it still sees the throw at the same moment. The bare throw also keeps the original stack trace, although a logged trace will now contain a frame for the lambda and one for RunMapping.

The price is a closure and a delegate for each mapped item. Each item already gets a result task, and usually probably a new object as well, so I think that is acceptable for batches of printed barcodes. If it ever mattered, the creation and copying could be split into static delegates, but I see no reason to start there.

For the context lookup, a private GetAccContextAsync does the await and the cast, and both batch methods call it inside their existing try. The location matters. The ArgumentNullException for a missing tranName is raised before the try, so I leave that check in the two methods and do not fold it into the helper, where it would land in their catches. A wrong context type still surfaces as InvalidCastException at the await, inside the same try as before. The note about the cast moves to the helper, where it holds for both users, and it leaves the handling of the exception to the calling method.

Nothing outside this class has to change. The aggregator creates the repository from a single context argument, and the constructor is not involved. Both MapAsync signatures keep their parameters, order and defaults, and the two new methods are private, so the mapper interfaces are satisfied just as they are now.

A test should pin the symmetry that motivates this. For each direction, a null source with a supplied destination should give a null result and leave that object unchanged, and an existing destination should come back as the same instance with its fields filled. The failure rules are harder to trigger through plain property copies, so they probably need a source or destination whose member throws, if the types allow it. For the context side, a save and a removal under the same tranName should work on the same context, and an empty tranName should still raise ArgumentNullException from both.

@@ -102,10 +102,7 @@
 
                 try
                 {
-                    // The cast assumes the context registered for tranName is an Acc_ModelContext;
-                    // any other type raises InvalidCastException, which the general catch logs and
-                    // rethrows.
-                    Acc_ModelContext db = (Acc_ModelContext)(await dbContext.GetContextAsync(tranName).ConfigureAwait(false));
+                    Acc_ModelContext db = await GetAccContextAsync(tranName).ConfigureAwait(false);
                     // ContextGuid is the repository's inherited value, and null is passed as the
                     // destination list.
                     List<TempBarcodePrint> temps = await MapToDatabase.MapListAsync(ContextGuid, items, null, tranName, token).ConfigureAwait(false);
@@ -145,7 +142,7 @@
                     throw new ArgumentNullException(nameof(tranName));
                 try
                 {
-                    var conn = (Acc_ModelContext)(await dbContext.GetContextAsync(tranName).ConfigureAwait(false));
+                    var conn = await GetAccContextAsync(tranName).ConfigureAwait(false);
                     // ToList runs the query synchronously and loads all matching rows into memory
                     // before removal. A masterGuid with no rows gives an empty list, and
                     // RemoveRange is skipped.
@@ -168,21 +165,56 @@
         }
 
         /// <summary>
+        /// Returns the context registered for tranName. The cast assumes it is an Acc_ModelContext;
+        /// any other type raises InvalidCastException, which is left to the calling method.
+        /// </summary>
+        private async Task<Acc_ModelContext> GetAccContextAsync(string tranName)
+        {
+            return (Acc_ModelContext)(await dbContext.GetContextAsync(tranName).ConfigureAwait(false));
+        }
+
+        /// <summary>
         /// A single nested class implements both mapping directions, so the repository can expose
         /// one instance for MapFromDatabase and MapToDatabase.
         /// </summary>
         private class mapper : IItemAsyncMapper<TempBarcodePrintBusiness, TempBarcodePrint>, IItemAsyncMapper<TempBarcodePrint, TempBarcodePrintBusiness>
         {
+            /// <summary>
+            /// Runs one item mapping under the error handling shared by both directions.
+            /// </summary>
+            private static Task<TDestination> RunMapping<TDestination>(Func<TDestination> map)
+            {
+                try
+                {
+                    return Task.FromResult(map());
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // An exception whose message contains either text is replaced by a plain
+                    // OperationCanceledException, so callers handle it as cancellation. The
+                    // original exception is not logged in that case.
+                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                    {
+                        throw new OperationCanceledException();
+                    }
+                    WebErrorLog.Instance.StartLog(ex);
+                    throw;
+                }
+            }
+
             public Task<TempBarcodePrint> MapAsync(string contextGuid, TempBarcodePrintBusiness source, TempBarcodePrint destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
             {
-                try
+                return RunMapping<TempBarcodePrint>(() =>
                 {
                     // A null source maps to a null result even when a destination object was
                     // supplied; that object is left untouched.
                     if (source == null)
                     {
-                        destination = null;
-                        return Task.FromResult(destination);
+                        return null;
                     }
 
                     // Passing an existing entity updates its fields in place; otherwise a fresh
@@ -213,34 +245,17 @@
                     destination.MasterGuid = source.MasterGuid;
                     destination.TempDescription = source.TempDescription;
 
-                    return Task.FromResult(destination);
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    // An exception whose message contains either text is replaced by a plain
-                    // OperationCanceledException, so callers handle it as cancellation. The
-                    // original exception is not logged in that case.
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    {
-                        throw new OperationCanceledException();
-                    }
-                    WebErrorLog.Instance.StartLog(ex);
-                    throw;
-                }
+                    return destination;
+                });
             }
 
             public Task<TempBarcodePrintBusiness> MapAsync(string contextGuid, TempBarcodePrint source, TempBarcodePrintBusiness destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
             {
-                try
+                return RunMapping<TempBarcodePrintBusiness>(() =>
                 {
                     if (source == null)
                     {
-                        destination = null;
-                        return Task.FromResult(destination);
+                        return null;
                     }
 
                     if (destination == null)
@@ -271,21 +286,8 @@
                     destination.MasterGuid = source.MasterGuid;
                     destination.TempDescription = source.TempDescription;
 
-                    return Task.FromResult(destination);
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    {
-                        throw new OperationCanceledException();
-                    }
-                    WebErrorLog.Instance.StartLog(ex);
-                    throw;
-                }
+                    return destination;
+                });
             }
 
             public Task<List<TempBarcodePrint>> MapListAsync(string contextGuid, IEnumerable<TempBarcodePrintBusiness> source,
